The title tests check that each button opens something, but seldom what happens next. Escape is meant to close the newest panel first, yet only the hangar's reward message checks that. The shops in the info bar, the locked hangar buttons and the hangar loop never confirm that a panel really closed. The temporary save folder is left behind whenever an assertion fails. And nothing checks that a restart keeps the tutorial switch and the day's reward that a first run settled. Cover these cases, and keep every check that exists today.

The class drives the game through `Session.Run` with taps, keys and waits, then reads the screen dump or live objects from `MenuSystem.Instance()`. The back key matters most to the player, and the test name `EscapeClosesTheNewestPanelThenGoesBackToTitleThenQuits` promises "newest first". That test only ever has one panel open, the day's reward, when it presses Escape. The options test does have two layers open, the options menu and its language panel. It then sends "key escape" in the same run as "tap resetBtn", so a key that closed both layers, or the wrong one, could go unnoticed there.

In the options test I split that run in two. After the language button, the first Escape should close `languagePanel` and leave the options menu open, because the next step taps `resetBtn` inside the options. I check `options.languagePanel.gameObject.activeInHierarchy` is false and `options.gameObject.activeSelf` is true, then run "tap resetBtn", "tap yesBtn", "screen" as before. The steps keep their order, so the reset text, the tutorial flag and the 0.3 volume checks read the same state they do now.

The title also needs the full back-key chain. I add a case that opens the options and the language panel from the title, then presses Escape three times. The first press closes the language panel. The second closes the options and leaves `curMenu` on `titleMenu` with `Application.isQuitting` still false. Only the third sets `isQuitting`. The existing escape test already reads `isQuitting` as false before its last Escape, so each new `Session` probably starts with it cleared, and the new case relies on that too.

The info bar test taps okBtn and coinsBtn, checks the coin panel, then sends "key escape" together with "tap fishBtn". It never asks whether the coin panel closed or whether the hangar is still current. If Escape left the coin panel open under the fish panel, the test would pass anyway. I turn the coin and fish steps into a loop over pairs of button name and `gameObject`. Each pass taps, checks the panel is active, presses Escape, checks it is inactive, and checks `curMenu` is `readyMenu`.

The tuple array infers `(string, GameObject)`, and `GameObject` comes from UnityEngine, which the file already imports. The stamina panel stays outside the loop. The existing decrease-and-timer check runs with that panel open, and I do not want to change the state it reads.

After that check I close the stamina panel and confirm it is closed. Then I spend a second cookie. With stamina at 5 at the start, the first `DecreaseStamina` shows "tStamina: 4" and "Next cookie in 09:ss", as the current regex pins. A second decrease should show "tStamina: 3". The countdown has already started, so I only require that the text still reads "Next cookie in" followed by two digits, a colon and seconds from 00 to 59, instead of fixing the minutes. This checks the bar keeps following the count while no panel is open.

The locked-button test loops over catsEmptyBtn, catSlotEmptyBtn and itemEmptyBtn and checks the "Complete N more missions" text. Nothing checks that OK leaves the hangar in front. I give the loop a body and check `curMenu` equals `readyMenu` after each pass.

The test also says the item shop opens "in this run" once the item tutorial flag drops. Right now it only checks `itemBtn` is active at the end, so a button that was already active would pass too. I check that `itemBtn` is inactive before the flag changes, while the item slot is still locked. I also check that Escape from story mode returns `curMenu` to `readyMenu` before the item button is read.

`HangarButtonsOpenTheirMenus` builds a temp path by hand and deletes it on the last line. If any assertion in between throws, the delete never runs and the folder stays in the temp directory. Wrapping the whole body in try/finally would re-indent forty lines for nothing. Instead I add a small nested disposable that holds the path and deletes the folder on dispose if it exists.

`using var temp = new TempFolder();` at the top of the method is disposed after both `using (...)` blocks have ended, so both sessions are closed before the folder goes. The existing comment about a fresh folder stays true. The field is named `Path`, so inside the class I call `System.IO.Path.Combine` by its full name, as the file already does. The folder name keeps the same "cats-test-" prefix and GUID format.

The same hangar loop checks before each tap that `curMenu` is `readyMenu`, which catches a button whose Escape leaves another menu open. But it never checks the last button, catSlotBtn. It also never checks that panels like `bagPanel` or `itemPanel` actually closed, because the top-of-loop check looks at `curMenu`, not at panels. So after each Escape I assert `open()` is now false, with the button name as the message. After the loop I assert once more that the hangar is in front. For the menu-based entries, a false `open()` just repeats the `curMenu` check. For the panel-based ones it is new.

The restart case is the one big gap. The hangar buttons test already shows the pattern: a first session saves, a second loads from the same folder, and its comment says the day's reward was got in the first run. No test checks that directly. The new case reaches the hangar, taps okBtn to take the reward, and calls `Database.Instance().Save()` in a first session on a `TempFolder`. A second session on that folder should then show `tutorials[0]` as 0. After "tap gameStartBtn", "wait 3", "screen" it should show "menu: readyMenu" and should not contain "Day 1 reward". `dailyRewardPanel` should be inactive.

The reward state is probably written with that save or with the preferences. The hangar test already depends on the same persistence, so this case pins behaviour the suite already assumes. Today a first run's hangar screen contains "Day 1 reward". After a restart on the same day, the new case requires that text to be absent.

Two smaller touches round this out. The first-run test now also checks that OK on the reward leaves `readyMenu` as `curMenu`. The header comment's range and list grow to name what a restart keeps, since its list of areas would otherwise be incomplete. Every existing assertion stays with the same values. Each new one closes a gap in what is already exercised, and nothing calls anything the file does not already use, apart from `System.IO.Directory.Exists`, `Assert.DoesNotContain` and the xunit `Assert.False` overload with a message, all from libraries the file already relies on.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-// J01-J08: boot, the title menu, options, the back key, the info bar and the hangar buttons.
+// J01-J10: boot, the title menu, options, the back key, the info bar, the hangar buttons and what a
+// restart keeps.
 [Collection("start")]
 public class TitleTests
 {
@@ -18,6 +19,20 @@
 	// From a first run to the hangar: the options switch the tutorial off, Escape closes them and the title starts the hangar.
 	static string ToHangar(Session game) =>
 		game.Run("tap optionBtn", "tap tutorialBtn", "key escape", "tap gameStartBtn", "wait 3", "screen");
+
+	// A save folder of its own, so a second session loads only what the first one saved; it is
+	// deleted on dispose, so a failed assertion leaves no folder behind.
+	sealed class TempFolder : System.IDisposable
+	{
+		public readonly string Path =
+			System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cats-test-" + System.Guid.NewGuid().ToString("N"));
+
+		public void Dispose()
+		{
+			if (System.IO.Directory.Exists(Path))
+				System.IO.Directory.Delete(Path, true);
+		}
+	}
 
 	[Fact]
 	public void StartWithTheTutorialOffOpensTheHangarWithItsInfoBar()
@@ -31,6 +46,7 @@
 		Assert.Contains("Day 1 reward", screen);
 		game.Run("tap okBtn");	// the day's reward: OK closes its message and its panel
 		Assert.False(MenuSystem.Instance().dailyRewardPanel.gameObject.activeSelf);
+		Assert.Equal(MenuSystem.Instance().readyMenu, MenuSystem.Instance().curMenu);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -86,7 +102,11 @@
 		Assert.Equal(0f, PlayerPrefs.GetFloat("BgmVol", 1));
 		Assert.Equal(0, Database.Instance().tutorials[0]);
 		Assert.True(options.languagePanel.gameObject.activeInHierarchy);
-		var screen = game.Run("key escape", "tap resetBtn", "tap yesBtn", "screen");
+		// Escape closes only the language panel, the newest; the options stay open for the reset.
+		game.Run("key escape");
+		Assert.False(options.languagePanel.gameObject.activeInHierarchy);
+		Assert.True(options.gameObject.activeSelf);
+		var screen = game.Run("tap resetBtn", "tap yesBtn", "screen");
 		Assert.Contains("tText: Your data has been reset.", screen);
 		Assert.Equal(1, Database.Instance().tutorials[0]);
 		// A reset puts the effects volume back to 0.3.
@@ -115,22 +135,53 @@
 	}
 
 	[Fact]
+	public void EscapeOnTheTitleClosesTheOptionsBeforeItQuits()
+	{
+		using var game = new Session();
+		var ui = MenuSystem.Instance();
+		game.Run("tap optionBtn", "tap languageBtn");
+		// Two panels open: each Escape closes one, newest first, and only the third quits.
+		game.Run("key escape");
+		Assert.False(ui.optionMenu.languagePanel.gameObject.activeInHierarchy);
+		Assert.True(ui.optionMenu.gameObject.activeSelf);
+		game.Run("key escape");
+		Assert.False(ui.optionMenu.gameObject.activeSelf);
+		Assert.Equal(ui.titleMenu, ui.curMenu);
+		Assert.False(Application.isQuitting);
+		game.Run("key escape");
+		Assert.True(Application.isQuitting);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void InfoBarButtonsOpenTheShopsAndTheStaminaTimerRuns()
 	{
 		using var game = new Session();
 		ToHangar(game);
 		var ui = MenuSystem.Instance();
 		// The day's reward is still open after ToHangar, so it is closed first.
-		game.Run("tap okBtn", "tap coinsBtn");
-		Assert.True(ui.coinPanel.gameObject.activeSelf);
-		game.Run("key escape", "tap fishBtn");
-		Assert.True(ui.fishPanel.gameObject.activeSelf);
-		game.Run("key escape", "tap staminaBtn");
+		game.Run("tap okBtn");
+		foreach (var (button, panel) in new[] { ("coinsBtn", ui.coinPanel.gameObject), ("fishBtn", ui.fishPanel.gameObject) })
+		{
+			game.Run("tap " + button);
+			Assert.True(panel.activeSelf, button);
+			// Escape closes the shop and leaves the hangar in front.
+			game.Run("key escape");
+			Assert.False(panel.activeSelf, button);
+			Assert.Equal(ui.readyMenu, ui.curMenu);
+		}
+		game.Run("tap staminaBtn");
 		Assert.True(ui.staminaPanel.gameObject.activeSelf);
 		StaminaManager.Instance().DecreaseStamina();
 		// Right after the decrease the timer reads 09 minutes; the seconds vary with when the bar
 		// refreshes.
 		Assert.Matches(@"tStamina: 4\n(.|\n)*tRemains: Next cookie in 09:[0-5]\d", game.Run("wait 0.1", "screen"));
+		game.Run("key escape");
+		Assert.False(ui.staminaPanel.gameObject.activeSelf);
+		// A second cookie spent with the panel closed still counts down the bar, and the timer keeps
+		// running.
+		StaminaManager.Instance().DecreaseStamina();
+		Assert.Matches(@"tStamina: 3\n(.|\n)*tRemains: Next cookie in \d\d:[0-5]\d", game.Run("wait 0.1", "screen"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -141,9 +192,17 @@
 		ToHangar(game);
 		game.Run("tap okBtn");
 		foreach (var (button, left) in new[] { ("catsEmptyBtn", 1), ("catSlotEmptyBtn", 3), ("itemEmptyBtn", 4) })
+		{
 			Assert.Contains($"tText: Complete {left} more missions to unlock this.", game.Run("tap " + button, "screen", "tap okBtn"));
+			// A locked button only tells; it opens nothing and OK leaves the hangar in front.
+			Assert.Equal(MenuSystem.Instance().readyMenu, MenuSystem.Instance().curMenu);
+		}
+		// Still locked here, so the shop below really opens in this run.
+		Assert.False(MenuSystem.Instance().readyMenu.itemBtn.gameObject.activeSelf);
 		Database.Instance().tutorials[(int)TutorialStage.Item] = 0;	// as the item tutorial ends: the shop opens in this run
 		game.Run("tap storyModeBtn", "wait 2", "key escape", "wait 2");
+		// Escape from story mode comes back to the hangar.
+		Assert.Equal(MenuSystem.Instance().readyMenu, MenuSystem.Instance().curMenu);
 		Assert.True(MenuSystem.Instance().readyMenu.itemBtn.gameObject.activeSelf);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -152,7 +211,8 @@
 	public void HangarButtonsOpenTheirMenus()
 	{
 		// A fresh folder lets the second session load only what the first one saved.
-		var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cats-test-" + System.Guid.NewGuid().ToString("N"));
+		using var temp = new TempFolder();
+		var folder = temp.Path;
 		using (var first = new Session(folder))
 		{
 			ToHangar(first);
@@ -187,9 +247,35 @@
 				game.Run("tap " + button, "wait 1");
 				Assert.True(open(), button);
 				game.Run("key escape", "wait 1");
+				Assert.False(open(), button);
 			}
+			// The last button too must leave the hangar in front.
+			Assert.Equal(ui.readyMenu, ui.curMenu);
 			Assert.Empty(Engine.Exceptions);
 		}
-		System.IO.Directory.Delete(folder, true);
+	}
+
+	[Fact]
+	public void ARestartKeepsTheTutorialSwitchAndTheDaysReward()
+	{
+		using var temp = new TempFolder();
+		using (var first = new Session(temp.Path))
+		{
+			ToHangar(first);
+			first.Run("tap okBtn");	// the day's reward is taken in this run
+			Database.Instance().Save();
+		}
+		using (var game = new Session(temp.Path))
+		{
+			// The switch from the options comes back off, so the start button goes straight to the
+			// hangar.
+			Assert.Equal(0, Database.Instance().tutorials[0]);
+			var screen = game.Run("tap gameStartBtn", "wait 3", "screen");
+			Assert.Contains("menu: readyMenu", screen);
+			// The reward was got in the first run, so a second start on the same day offers none.
+			Assert.DoesNotContain("Day 1 reward", screen);
+			Assert.False(MenuSystem.Instance().dailyRewardPanel.gameObject.activeSelf);
+			Assert.Empty(Engine.Exceptions);
+		}
 	}
 }
